Taking vital signs from a treatment sheet overwrites all seven boxes, even with readings the sheet never recorded. A sheet holding only a pulse turns a typed weight into zero, and the fixed success message hides it.

Unrecorded readings should leave the form alone, with blood pressure taken only when both halves are present. The message should list what changed, old value and new, and what the sheet lacks, or say nothing differs. A sheet without readings should count as no information. Hovering over a changed box should show the replaced value until the record is reloaded or an earlier one copied in.

The branch for DoGetPhieuDieuTri_Khambenh asks only one question, whether MedicalRecord_KhamBenhID is above zero. If it is, seven assignments run without any look at the values, and the toast says "Đã cập nhật chỉ số sinh tồn !". A positive ID proves that a sheet exists. It says nothing about which readings somebody actually took.

The fields being copied are plain numbers, so a reading nobody entered probably arrives as zero. None of these signs can sensibly be zero for a patient whose record is being written: not pulse, temperature, pressure, breathing rate, weight or height. I can therefore treat zero or less as "not recorded" without needing a separate marker from the model.

Take a form with pulse 80, temperature 37, blood pressure 120/80, breathing 18, weight 58 and height 165, and a sheet with NhipTim 92, NhietDo 36.6 and zero everywhere else. Under the present lines the form ends with 92 and 36.6, and the pressure, breathing, weight and height boxes all become 0. The user reads that the signs were updated and has no hint that five good values are gone. If the form is then saved, those zeros presumably go into the record.

With the new lines the same input gives pulse 92 and temperature 36.6, while 120/80, 18, 58 and 165 stay. The toast begins with the same success sentence, then lists the pulse as 80 → 92 and the temperature as 37 → 36.6, with the decimal mark of the current culture. Its last line names blood pressure, breathing rate, weight and height as missing from the sheet.

The smallest answer would be a zero check in front of each assignment. That stops the loss, but the message would still be silent about what happened, and seven repeated conditions would be awkward to extend with a report. I prefer a short list of signs, each knowing its name, its boxes, how to read the form, how to read the sheet and how to write the value. One loop then applies the rule and gathers the report.

Blood pressure needs more care than the others. If the sheet has 130 for HuyetAp_High and 0 for HuyetAp_Low, a box-by-box rule would put 130 next to the 80 already on the form, and 130/80 is a reading nobody ever took. So the two boxes form one sign, which counts as recorded only when both halves are positive. Seven boxes therefore make six signs.

I also consider asking for confirmation before replacing a value that was typed in. The present code replaces without asking, and the user has presumably just requested this import, so a dialog would interrupt the ordinary case every time. Showing the old value afterwards gives the same protection without the extra click. A toast disappears on its own, though, so the replaced value also has to live somewhere longer, and a tooltip on the box itself is the natural place.

Those tooltips must not outlive the values they describe. When DoGetData fills the form from the stored record, or DoGetLastPatient copies an earlier record over it, a remark about what the box held before the last import is no longer true. Both branches therefore clear all remarks straight after DoSetData. The tooltip component serves only these boxes, so clearing everything on it touches nothing else.

A second import from the same sheet deserves a thought. The values already match, so nothing is reported as changed, and the earlier remark stays: the pulse box still says 80 was there before, which remains the useful fact. If a later sheet brings 95, the remark becomes 92. If the box was empty before the import, there is nothing to remember, so any old remark on it is removed and the toast gives just the new value.

For deciding whether something changed I compare the text with at most two decimals instead of raw doubles. The numeric types of the model and of the boxes may differ, and a 36.6 that has passed through a float could otherwise be reported as changing from 36.6 to 36.6. The assignment still runs for every recorded sign, so the value reaching the box is the one it gets today. The new value in the report is read back from the box after writing, so the message is right even if the control limits or rounds its input.

Two cases end without any change. If the sheet exists but no sign on it is recorded, the branch falls into the existing else and says "Chưa có thông tin chỉ số sinh tồn từ phiếu điều trị !", which is just as true there as when no sheet is found. If signs are recorded but all match the form, claiming an update would be misleading, so the message says that nothing differs from the sheet, followed by the missing signs if there are any.

The list is built at the end of the constructor, once the boxes exist. Its functions read mMedicalRecord_KhamBenh when they are called, not when they are created, so every import sees the sheet just fetched. The constructor stays public and without parameters, which matters because the program obtains this control by its class name and a test refers to its type. The tooltip component is not owned by any designer container, so it is disposed together with the control. I write its type with the full Windows Forms name, because the DotNetBar namespace is imported as well and I do not want to depend on there being no clash.

The assignments keep their present form, control value from model property, so no new conversion is introduced on the writing side. Convert.ToDouble is used only for the check and the text, and it accepts whichever numeric type each side has. The sign names and the new sentences go through Translate_UI like the other messages, while the numbers are joined on untranslated. Any translation table probably needs entries for the new texts; whether it falls back to the original wording still has to be checked.

A test should pin the partial sheet first: with weight 58 on the form and CanNang 0 on the sheet, the box still holds 58 while the pulse moves from 80 to 92. Next comes the half pressure, 130 and 0 against 120/80, which must leave both boxes alone. An all-zero sheet must change nothing and take the else message, and a full sheet must fill all seven boxes as it does today. Finally, the remark on the pulse box should read 80 after the import and be gone after a reload.

@@ -4,8 +4,9 @@
  * tab according to feature flags. It also attaches combobox-style autocomplete menus to the blood
  * group and RH text boxes. The worker completion handler branches on the processing type that was
  * set when the work started: it fills the form, reloads after a save error, copies in the
- * patient's earlier record, refreshes templates, pulls vital signs from a treatment sheet, or
- * reports the outcome of saving the blood group.
+ * patient's earlier record, refreshes templates, pulls the recorded vital signs from a treatment
+ * sheet, or reports the outcome of saving the blood group. The vital-sign import skips readings
+ * the sheet does not have, lists what it changed, and keeps each replaced value as a tooltip.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -77,6 +78,11 @@
             mAuto_RH.SetAutocompleteMenu(txtRH);
             txtRH.KeyDown += txtRH_KeyDown;
             #endregion
+            #region Chỉ số sinh tồn
+            Init_ChiSoSinhTon_PhieuDieuTri();
+            // The tooltip belongs to no container, so it is released together with the control.
+            this.Disposed += (s, e) => mToolTip_ChiSoSinhTon.Dispose();
+            #endregion
         }
 
         #endregion
@@ -85,6 +91,40 @@
         private IList<Norralia.Model.BenhAnSanKhoa_PhauThuat> mListBenhAnSanKhoa_PhauThuat = new List<Model.BenhAnSanKhoa_PhauThuat>();
         int index = 0;
 
+        #region Chỉ số sinh tồn từ phiếu điều trị
+        /// <summary>
+        /// One vital sign that can be taken from a treatment sheet. A sign may span several input
+        /// boxes, as blood pressure does; it is then taken over as a whole or not at all.
+        /// </summary>
+        private class ChiSoSinhTon_PhieuDieuTri
+        {
+            public readonly string TenChiSo;
+            public readonly Control[] InputControls;
+            public readonly Func<double[]> GetGiaTriTrenForm;
+            public readonly Func<double[]> GetGiaTriTrenPhieu;
+            public readonly Action DoGhiVaoForm;
+
+            public ChiSoSinhTon_PhieuDieuTri(string tenChiSo, Control[] inputControls, Func<double[]> getGiaTriTrenForm, Func<double[]> getGiaTriTrenPhieu, Action doGhiVaoForm)
+            {
+                TenChiSo = tenChiSo;
+                InputControls = inputControls;
+                GetGiaTriTrenForm = getGiaTriTrenForm;
+                GetGiaTriTrenPhieu = getGiaTriTrenPhieu;
+                DoGhiVaoForm = doGhiVaoForm;
+            }
+
+            // Zero means that the reading was not taken.
+            public bool IsCoTrenPhieu()
+            {
+                return GetGiaTriTrenPhieu().All(p => p > 0);
+            }
+        }
+
+        private readonly List<ChiSoSinhTon_PhieuDieuTri> mListChiSoSinhTon_PhieuDieuTri = new List<ChiSoSinhTon_PhieuDieuTri>();
+        // Holds, for each box changed by an import, the value that was there before.
+        private readonly System.Windows.Forms.ToolTip mToolTip_ChiSoSinhTon = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region Xử lý sự kiện
         /// <summary>
         /// The switch runs once per finished job, and mProcessingType decides which UI update
@@ -98,6 +138,8 @@
                     {
                         GetMau();
                         DoSetData(mMedicalRecord_BenhAn);
+                        // The boxes hold stored values again, so notes from an import are outdated.
+                        mToolTip_ChiSoSinhTon.RemoveAll();
 
                         if (MyVar.IsYC_11835)
                         {
@@ -141,6 +183,7 @@
                         if (mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID > 0 && mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID != mMedicalRecord_BenhAn.MedicalRecord_BenhAnID)
                         {
                             DoSetData(mMedicalRecord_BenhAn_Last_Patient);
+                            mToolTip_ChiSoSinhTon.RemoveAll();
                             ToastNotification.Show(this, "Đã cập nhật bệnh án !".Translate_UI());
                         }
                         else
@@ -160,18 +203,11 @@
                     }
                 case ProcessingType.DoGetPhieuDieuTri_Khambenh:
                     {
-                        // A positive ID means a treatment sheet was found. Its seven vital-sign
-                        // values overwrite the fields.
-                        if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
-                        {
-                            txtMach.Value = mMedicalRecord_KhamBenh.NhipTim;
-                            txtNhietDo.Value = mMedicalRecord_KhamBenh.NhietDo;
-                            txtHuyetAp_H.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
-                            txtHuyetAp_L.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
-                            txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho;
-                            txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang;
-                            txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
-                            ToastNotification.Show(this, "Đã cập nhật chỉ số sinh tồn !".Translate_UI());
+                        // A positive ID means a treatment sheet was found. A sheet on which no
+                        // vital sign was recorded is treated like a missing one.
+                        if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0 && mListChiSoSinhTon_PhieuDieuTri.Any(p => p.IsCoTrenPhieu()))
+                        {
+                            DoSetChiSoSinhTon_TuPhieuDieuTri();
                         }
                         else
                         {
@@ -204,5 +240,91 @@
         }
         #endregion
 
+        #region Cập nhật chỉ số sinh tồn
+        /// <summary>
+        /// Lists the signs in the order in which they are reported. The functions read the sheet
+        /// when they are called, so each import sees the sheet fetched last.
+        /// </summary>
+        private void Init_ChiSoSinhTon_PhieuDieuTri()
+        {
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Mạch", new Control[] { txtMach },
+                () => new[] { Convert.ToDouble(txtMach.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.NhipTim) },
+                () => txtMach.Value = mMedicalRecord_KhamBenh.NhipTim));
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Nhiệt độ", new Control[] { txtNhietDo },
+                () => new[] { Convert.ToDouble(txtNhietDo.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.NhietDo) },
+                () => txtNhietDo.Value = mMedicalRecord_KhamBenh.NhietDo));
+            // Both halves go together, so that two different measurements are never mixed.
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Huyết áp", new Control[] { txtHuyetAp_H, txtHuyetAp_L },
+                () => new[] { Convert.ToDouble(txtHuyetAp_H.Value), Convert.ToDouble(txtHuyetAp_L.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.HuyetAp_High), Convert.ToDouble(mMedicalRecord_KhamBenh.HuyetAp_Low) },
+                () =>
+                {
+                    txtHuyetAp_H.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
+                    txtHuyetAp_L.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
+                }));
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Nhịp thở", new Control[] { txtNhipTho },
+                () => new[] { Convert.ToDouble(txtNhipTho.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.NhipTho) },
+                () => txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho));
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Cân nặng", new Control[] { txtCanNang },
+                () => new[] { Convert.ToDouble(txtCanNang.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.CanNang) },
+                () => txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang));
+            mListChiSoSinhTon_PhieuDieuTri.Add(new ChiSoSinhTon_PhieuDieuTri("Chiều cao", new Control[] { txtChieuCao },
+                () => new[] { Convert.ToDouble(txtChieuCao.Value) },
+                () => new[] { Convert.ToDouble(mMedicalRecord_KhamBenh.ChieuCao) },
+                () => txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao));
+        }
+
+        /// <summary>
+        /// Copies the recorded signs into the form, then reports the changes and the signs that
+        /// the sheet does not have.
+        /// </summary>
+        private void DoSetChiSoSinhTon_TuPhieuDieuTri()
+        {
+            List<string> listThayDoi = new List<string>();
+            List<string> listChuaGhiNhan = new List<string>();
+            foreach (ChiSoSinhTon_PhieuDieuTri chiSo in mListChiSoSinhTon_PhieuDieuTri)
+            {
+                string tenChiSo = chiSo.TenChiSo.Translate_UI();
+                if (!chiSo.IsCoTrenPhieu())
+                {
+                    listChuaGhiNhan.Add(tenChiSo);
+                    continue;
+                }
+
+                double[] giaTriCu = chiSo.GetGiaTriTrenForm();
+                chiSo.DoGhiVaoForm();
+                string textCu = GetText_ChiSoSinhTon(giaTriCu);
+                string textMoi = GetText_ChiSoSinhTon(chiSo.GetGiaTriTrenForm());
+                if (textCu == textMoi)
+                    continue;
+
+                // An empty box has no earlier value to show, and an empty text removes the tooltip.
+                bool isTrong = giaTriCu.All(p => p <= 0);
+                listThayDoi.Add(tenChiSo + ": " + (isTrong ? textMoi : textCu + " → " + textMoi));
+                string ghiChu = isTrong ? string.Empty : "Giá trị trước khi cập nhật: ".Translate_UI() + textCu;
+                foreach (Control control in chiSo.InputControls)
+                    mToolTip_ChiSoSinhTon.SetToolTip(control, ghiChu);
+            }
+
+            List<string> listThongBao = new List<string>();
+            listThongBao.Add(listThayDoi.Count > 0
+                ? "Đã cập nhật chỉ số sinh tồn !".Translate_UI()
+                : "Chỉ số sinh tồn không khác phiếu điều trị !".Translate_UI());
+            listThongBao.AddRange(listThayDoi);
+            if (listChuaGhiNhan.Count > 0)
+                listThongBao.Add("Phiếu điều trị chưa ghi nhận: ".Translate_UI() + string.Join(", ", listChuaGhiNhan.ToArray()));
+            ToastNotification.Show(this, string.Join(Environment.NewLine, listThongBao.ToArray()));
+        }
+
+        private static string GetText_ChiSoSinhTon(double[] giaTri)
+        {
+            return string.Join("/", giaTri.Select(p => p.ToString("0.##")).ToArray());
+        }
+        #endregion
+
     }
 }
